The virtual stick works out its touch area, fire button position and stick sizes once, when it starts, and never again. After a rotation or window resize the left-half zone, the fire button and the stick's travel all stay sized for the old screen. A stick held through the change keeps an anchor in stale coordinates. On a very small screen the travel radius comes out as zero, and the output turns into NaN. The stick should follow the current screen size, drop a hold that a resize invalidates, and always report finite values.

Today `Start` fills in `joystickArea`, `fireButtonArea`, `maxRadius`, `joyBGSize` and `joyFGSize` from `Screen.width` and `Screen.height`, and nothing touches them again. The doc comment on the area fields says so outright: they don't follow later resolution changes. Every later decision uses those cached values. `CheckNewTouch` and `DemoMode` test `joystickArea.Contains`, both passes cap the knob at `maxRadius`, and `OnGUI` draws the fire button at `fireButtonArea`.

Take a 1920x1080 landscape start. The integer maths gives an area of (0, 0, 960, 1080), a fire button at (1440, 540) with side 135, a radius of 67, a base of 270 and a knob of 135. If the device then rotates to 1080x1920, the cached values stay the same. A touch that begins at x 700 still anchors the stick, although 700 is well past the new half-width of 540. The fire button is drawn from x 1440, off the right edge of a 1080-wide screen. The knob still travels only 67 pixels on a screen whose height is now 1920. Recomputed for that size, the same formulas give an area 540 wide, a button at (810, 960) with side 240, a radius of 120, a base of 480 and a knob of 240.

The second weakness comes from the same numbers. `maxRadius = Screen.height/16` divides integers, so any height below 16 gives 0, and so does a height of 0, which can happen while a window is minimised. In that case `fgpos` always equals `startPos`. Either the drag is zero, or it is normalised and scaled by 0. `offset` is therefore 0 and `offsetCoef = offset/maxRadius` is 0/0, which is NaN. NaN times anything is NaN, so `hor` and `vert` become NaN. The input code compares `jstck.vert` against a threshold, which NaN fails harmlessly, but it also checks `jstck.hor != 0`, which NaN passes. So a degenerate screen really does leak into behaviour.

My fix splits the layout work out of `Start` into its own method. That method also records the `Screen.width` and `Screen.height` it was built for, in two new int fields. `Start` just calls it, so at start-up the values are exactly what they are today, and the existing expectations on `hor` and on the drawn textures hold. The explanatory comments about integer division and the 1920x1080 figures move along with the formulas, since they describe those formulas.

A second small method compares the current screen size with the recorded one. When they differ, it rebuilds the layout and releases the stick. `Update` calls it before either the touch pass or the mouse pass runs. `OnGUI` calls it too, because a resize can land between `Update` and a GUI event, and the fire button should not be drawn even once at a stale spot. Polling the size is the simplest way to catch the change. This class only has `Start`, `Update` and `OnGUI` to work with, and comparing two ints each frame costs nothing.

I had to decide what to do with a stick that is held at the moment of the resize. One option the code invites is to rescale `startPos` by the ratio of the new size to the old. That is wrong for a rotation: the same physical finger maps to unrelated coordinates after the axes swap, so a scaled anchor would be nonsense. Keeping the old anchor is just as wrong, because it was validated against the old area, and `joyBGrct` and `joyFGrct` were built with the old `InvertY` height. Releasing is the only honest answer. Release clears `isActive`, zeroes `hor` and `vert`, and resets `stickInput`. Resetting `stickInput` means the touch-pass result cached in the field can't be copied out again.

After a release, a touch user has to put a finger down again. `CheckNewTouch` only accepts `TouchPhase.Began`, so a finger that stays down through the rotation won't re-anchor. That is the intended behaviour: the user sees the stick vanish and starts a new press in the correct new zone. In the editor the mouse pass likewise waits for `GetMouseButtonDown`, so a held button after a game-window resize stops steering until it is pressed again. I note this in the comment on the refresh method so nobody mistakes it for a bug.

For the zero-radius case I see two possible guards. I could put a floor under `maxRadius` in the layout, but that would change the visual travel on tiny screens and invent a size nothing asked for. The alternative is to guard the division where it happens. I prefer the second: when `maxRadius` is not positive, `offsetCoef` is 0. The stick then reports no movement, which matches what the knob shows, since it cannot leave the anchor. The guard has to go in both passes, the touch pass in `CheckJoysticInput` and the mouse pass in `DemoMode`, because each computes `offsetCoef` itself. I also extend the comment on the touch pass's line, which today claims a plain 0-to-1 range.

With the guard the product stays finite. `Vector2.Angle` against a zero vector yields a finite angle, and the cosines are clamped to ±1, so 0 times the clamped value is 0. With a height of 10 the old lines give NaN for both axes while held. The new lines give 0 and 0. A zero-size screen also produces an empty `joystickArea`, so nothing can anchor there in the first place. The guard covers the gap between layouts and heights from 1 to 15.

The first-frame edge case is harmless. The recorded size is set by the layout method that `Start` calls, so the first `Update` sees no difference unless the screen really changed in between, and no release happens for nothing. If the screen is 0x0 at start and stays so, nothing counts as a change and the guards above keep the output at zero.

Within a frame, the order in `Update` stays as it is apart from the new first step. In the editor only the mouse pass runs, and outside it only the touch pass. A resize frame releases first and then lets the pass run. A finger that begins in the new left half on that very frame can therefore anchor at once. That is correct, because the area it is checked against is already the new one.

Some comments need mending. The doc comment above `joystickArea` has to say that the areas follow the screen. The file header should mention that `Update` rebuilds the layout on a size change and releases the stick. `Update` and `OnGUI` each get a short note on why the refresh runs there.

What callers see changes only when the screen actually changes size, or when it is under 16 pixels high. The public fields, textures and method signatures keep their names and types, and all existing setup code still compiles unchanged.

A test should pin down four things. Starting at 1920x1080 and switching the fake screen to 1080x1920 should stop a touch beginning at x 700 from anchoring, while one at x 500 still anchors. A held stick should read 0 for `hor` and `vert` on the first `Update` after the size changes, and its background texture should no longer be drawn. After a resize the fire button should be drawn at the new rect. A held drag on a screen 10 pixels high should give `hor` and `vert` of exactly 0, not NaN.

@@ -4,7 +4,8 @@
  * maxRadius, becomes hor and vert in the range -1 to 1. Update runs the touch or mouse pass and
  * copies its result into the public fields, or zeroes them when the stick is inactive. OnGUI draws
  * the base at the anchor and the knob at the capped position, plus a fire button texture during
- * the fight.
+ * the fight. When the screen size changes, for example on rotation, the layout is rebuilt and a
+ * held stick is released, since its anchor belongs to the old coordinates.
  */
 using UnityEngine;
 public class Joystick : MonoBehaviour {
@@ -16,8 +17,9 @@
 	public Texture2D fireButtonTexture;
 	
 	/// <summary>
-	/// Areas and sizes are computed once at Start and don't follow later resolution changes. Only
-	/// touches starting in the left half activate the stick.
+	/// Areas and sizes follow the screen: they are computed at Start and again whenever the screen
+	/// size changes, for example on rotation or a window resize. Only touches starting in the left
+	/// half activate the stick.
 	/// </summary>
 	private Rect joystickArea;
 	private Rect fireButtonArea;
@@ -25,6 +27,12 @@
 	private float maxRadius;
 	private float joyBGSize;
 	private float joyFGSize;
+	
+	/// <summary>
+	/// The screen size the areas and sizes were last computed for.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	private bool isActive = false;
 	
@@ -61,19 +69,57 @@
 	}
 	
 	void Start () {
+		UpdateLayout();
+	}
+	
+	/// <summary>
+	/// Computes the stick and fire button areas and sizes for the current screen and remembers
+	/// that size.
+	/// </summary>
+	private void UpdateLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		joystickArea = new Rect(0f, 0f, Screen.width/2, Screen.height);
 		// A square of side height/8 placed three quarters across and half-way down in GUI
 		// coordinates. Integer maths on 1920x1080 gives x 1440, y 540 and side 135.
 		fireButtonArea = new Rect( Screen.width*3/4, Screen.height/2, Screen.height/8, Screen.height/8);
 		
 		// Integer division happens before conversion to float. With a height of 1080 the knob
-		// travels at most 67 pixels, the base is 270 and the knob 135.
+		// travels at most 67 pixels, the base is 270 and the knob 135. A height under 16 gives a
+		// radius of 0.
 		maxRadius = Screen.height/16;
 		joyBGSize = Screen.height/4;
 		joyFGSize = Screen.height/8;
 	}
 	
+	/// <summary>
+	/// Rebuilds the layout when the screen size differs from the one it was computed for. A held
+	/// stick is released, because its anchor and rects are in the old coordinates; the finger or
+	/// mouse button has to be pressed again to anchor it anew. Returns whether the size changed.
+	/// </summary>
+	private bool RefreshLayoutIfScreenChanged() {
+		if(Screen.width == layoutWidth && Screen.height == layoutHeight){
+			return false;
+		}
+		UpdateLayout();
+		ReleaseStick();
+		return true;
+	}
+	
+	/// <summary>
+	/// Deactivates the stick and zeroes both the cached pass result and the public output.
+	/// </summary>
+	private void ReleaseStick() {
+		isActive = false;
+		stickInput = new JoysticInput(0, 0);
+		hor = 0f;
+		vert = 0f;
+	}
+	
 	void Update () {
+		// A size change since the last frame moves the areas under a held stick, so the layout is
+		// rebuilt and the stick released before either pass runs.
+		RefreshLayoutIfScreenChanged();
 		// In the editor only the mouse pass runs: the touch pass would release the stick, as it
 		// finds no touch, since both share isActive.
 		if(!Application.isEditor){
@@ -100,6 +146,9 @@
 	}
 	
 	void OnGUI() {
+		// The size can change between Update and a GUI event; rebuilding here keeps the fire button
+		// and the stick from being drawn at stale positions.
+		RefreshLayoutIfScreenChanged();
 		if(isActive){
 			GUI.DrawTexture (joyBGrct, backgroundTexture);
 			GUI.DrawTexture (joyFGrct, foregroundTexture);
@@ -142,8 +191,10 @@
 				fgpos = startPos + ((currPos-startPos).magnitude <= maxRadius ? (currPos - startPos) : (currPos - startPos).normalized * maxRadius);
 				
 				offset = (fgpos-bgpos).magnitude;
-				// Ranges from 0 to 1, because the offset is capped at maxRadius.
-				offsetCoef = offset/maxRadius;
+				// Ranges from 0 to 1, because the offset is capped at maxRadius. A radius of 0 (a
+				// screen under 16 pixels high) lets the knob not travel at all, so it reports no
+				// movement instead of dividing zero by zero.
+				offsetCoef = maxRadius > 0f ? offset/maxRadius : 0f;
 				
 				// The cosine of the angle from the right axis is divided by sin 45 degrees (about
 				// 0.707) and clamped to ±1, so directions within 45 degrees of an axis give it
@@ -190,7 +241,7 @@
 				fgpos = startPos + ((currPos-startPos).magnitude <= maxRadius ? (currPos - startPos) : (currPos - startPos).normalized * maxRadius);
 				
 				offset = (fgpos-bgpos).magnitude;
-				offsetCoef = offset/maxRadius;
+				offsetCoef = maxRadius > 0f ? offset/maxRadius : 0f;
 				
 				float horizontalCos = Mathf.Cos(Vector2.Angle(Vector2.right, (fgpos - bgpos)) * Mathf.Deg2Rad)/Mathf.Sin(45 * Mathf.Deg2Rad);
 				movement.horizontal = offsetCoef * (Mathf.Abs(horizontalCos) > 1 ? Mathf.Sign(horizontalCos) : horizontalCos );
